When one of the simulation watch tests goes wrong, the helpers around the tool window fail with messages that do not say what went wrong. A renamed private menu field gives a NullReferenceException. A missing menu entry, row or dialog control gives "Sequence contains no matching element". A changed child order gives a bare InvalidCastException. A missing protected method gives only its name. Each helper failure should say what it looked for, where it looked and what it found instead, so that a broken test can be diagnosed from its output. No check may be loosened.

The Watch helper and the static helpers below it do all the reflective and structural lookups that the tests rest on. They assume that the window's first child is the list view, that a private field named contextMenuStrip1 exists, that menu items, rows and dialog controls carry exactly one match for a given text or name, and that protected methods such as OnOpening exist somewhere up the type chain. When one of those assumptions breaks, the test still fails, but it fails inside LINQ or reflection plumbing. The exception message then points at the plumbing rather than at the window.

The existing comments already admit this. The comment on Menu says that if the field name no longer matches, GetField returns null and GetValue throws a NullReferenceException. The comment on Sub says Single throws unless exactly one menu item carries the text. The comment on Row says Single fails when two rows share a name. Find is documented the same way. So the weakness is known and written down, and the next step is to turn each of these silent assumptions into a failure that explains itself.

Here is a concrete case. If the menu for Logic were built without the Count entry, Add("Logic", "Count") would go through Sub. Today that call throws InvalidOperationException with the text "Sequence contains no matching element", and nothing names the menu or the missing text. With the new lines, Sub collects the matches and finds zero. It then throws with a message of the form "Menu 'Logic' has 0 items named 'Count'; its entries are: 'All', 'Ready', 'diStart', '', 'Inner'." The empty entry is the separator, and quoting every text makes it visible instead of leaving a stray comma. Row gets the same treatment. A Row("Ready") call after the Delete key removed that row would report "0 rows named 'Ready'" and list the remaining rows through the existing Rows formatting, so the message shows "Counter/Count=1, Counter/diStart=1". Because Row also reports counts above one, it says plainly when two owners share a name, which the comment already warns about.

For Menu I keep the lookup in the property, so it still reads the field on each use, as the comment says. It now checks the FieldInfo for null and throws MissingFieldException with the class name and "contextMenuStrip1". That exception type exists for exactly this situation, and its message names both parts. For List, the cast of Controls[0] becomes a type test. If there is no child, or the first child is something else, the helper throws InvalidOperationException and says which it found, "no children" or the child's type name. The Watch constructor touches List.Handle, so a layout change now shows up at construction with a readable reason rather than as an InvalidCastException.

Call already throws MissingMethodException, and I keep that type, because a test or reader may expect it. I switch to the two-argument constructor so that the message names the target's runtime type as well as the method. For "OnOpening" on a strip that lacks it, the message becomes "Method 'System.Windows.Forms.ContextMenuStrip.OnOpening' not found." instead of naming only the method. The comment above Call must be updated to describe this.

Find<T> has two hidden failure modes. Controls.Find may return zero or several controls, and the cast to T may fail when a control with the right name has a different type. Answer relies on radioButton2, comboOperator and textBoxRHS, and the reopen check relies on unitLabel1, so a renamed designer control would currently surface as "Sequence contains no elements". I split this into a count check that names the control, the page type and the number found. A type check follows and names the expected and actual types. The helper still returns the same control when the lookup succeeds.

Condition has two spots to improve. The bare Assert.True(Menu.Items[2].Enabled) gives xUnit's generic "Expected: True, Actual: False". I give it a message that says the condition entry is disabled for the named row. I also guard the index, so a shorter menu fails with that message rather than ArgumentOutOfRangeException. The check is not loosened, because it still demands a third item that is enabled. The AutoAnswer hook casts each page to BreakCondition. If the condition command ever opened some other page, the InvalidCastException would be thrown inside the dialog machinery. Worse, any dialog that some later step opens while the hook is set would fail the same way on the cast. A type test with a throw expression keeps the behaviour for BreakCondition pages and reports the page type otherwise. I avoid calling GetType on a null page, so a null page reports "null".

I considered replacing the Single calls with xUnit assertions such as Assert.Single, but those take a collection and no message. They would produce "The collection contained 0 matching items" without saying which menu or row. Custom messages through InvalidOperationException fit better, and that is the same exception type Single throws today. Any code that expects a failure here still sees an InvalidOperationException, only with a better message. Assert.True with a message string is already available in the xUnit version the file uses, so the Condition check stays an assertion.

I also considered whether UIEnvironment.Windows["SimulationWatch"] could return null in the field initializer. I do not know how that indexer behaves when the window is absent. Guessing a check there could change behaviour I cannot confirm, so I leave it alone and keep to lookups whose failure modes the file itself documents.

For edge cases, Sub must still skip separators when matching, since it uses OfType<ToolStripMenuItem>, but it should list every entry in the message, including the separator's empty text. Row must still match on column 2 only. Find must keep searching all descendants, which is the true argument to Controls.Find. None of the lambdas the tests pass change shape. Answer, the Cancel callbacks and the CanApply probe all still receive a BreakCondition.

Every comment that described the old failure has to be rewritten, or it would become false. The Menu comment no longer mentions a NullReferenceException. The Sub, Row and Find comments describe the reported message rather than Single's behaviour. The AutoAnswer comment says the hook checks the page type instead of casting blindly. The Call comment names the type in the thrown exception.

A test for the helpers themselves could pin down the new messages. One could call Sub on the Logic menu with "Missing" and check that the message contains "'Missing'" and the listed entries. Another could call Call on a plain object with a made-up method name and check that the MissingMethodException message contains the type's full name. The existing tests keep passing unchanged, because on the success path every helper returns exactly what it returned before.

@@ -36,16 +36,26 @@
             // The tool window shows the list, so it has a window handle (Mono selects items only then).
             public Watch() { Assert.NotEqual(IntPtr.Zero, List.Handle); }
             /// <summary>
-            /// The list is taken as the control's first child, so a change in child order breaks
-            /// every helper below.
-            /// </summary>
-            public ListView List => (ListView)Control.Controls[0];
-            /// <summary>
-            /// Read from a private field on each use; if the field name no longer matches, GetField
-            /// returns null and the GetValue call throws a NullReferenceException.
-            /// </summary>
-            ContextMenuStrip Menu => (ContextMenuStrip)typeof(SimulationWatchControl)
-                .GetField("contextMenuStrip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Control);
+            /// The list is taken as the control's first child; if the control has no children or
+            /// its first child is not a ListView, the helper says what it found instead.
+            /// </summary>
+            public ListView List => Control.Controls.Count > 0 && Control.Controls[0] is ListView list ? list
+                : throw new InvalidOperationException("SimulationWatch: expected a ListView as the first child control, found "
+                    + (Control.Controls.Count == 0 ? "no children" : Control.Controls[0].GetType().Name) + ".");
+            /// <summary>
+            /// Read from a private field on each use; if the field name no longer matches, a
+            /// MissingFieldException names the class and the field that was looked for.
+            /// </summary>
+            ContextMenuStrip Menu
+            {
+                get
+                {
+                    var field = typeof(SimulationWatchControl).GetField("contextMenuStrip1", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null)
+                        throw new MissingFieldException(typeof(SimulationWatchControl).FullName, "contextMenuStrip1");
+                    return (ContextMenuStrip)field.GetValue(Control);
+                }
+            }
 
             /// <summary>
             /// Raises OnOpening so the menu builds its items, then takes item 0 as the root that
@@ -65,20 +75,33 @@
                 return item;
             }
             /// <summary>
-            /// OfType skips separators and other non-menu entries, and Single throws unless exactly
-            /// one menu item carries the text.
-            /// </summary>
-            public static ToolStripMenuItem Sub(ToolStripMenuItem item, string text) =>
-                item.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+            /// OfType skips separators and other non-menu entries. Unless exactly one menu item
+            /// carries the text, it throws with the menu's name, the match count and all its entries.
+            /// </summary>
+            public static ToolStripMenuItem Sub(ToolStripMenuItem item, string text)
+            {
+                var matches = item.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToArray();
+                if (matches.Length != 1)
+                    throw new InvalidOperationException("Menu '" + item.Text + "' has " + matches.Length + " items named '" + text
+                        + "'; its entries are: " + string.Join(", ", item.DropDownItems.Cast<ToolStripItem>().Select(i => "'" + i.Text + "'")) + ".");
+                return matches[0];
+            }
             /// <summary>
             /// For example, Add("Logic", "All") adds a row for each watchable entry of Logic.
             /// </summary>
             public void Add(string component, string name) => Sub(OpenMenu(component), name).PerformClick();
             /// <summary>
-            /// Matches on column 2, the item name; Single fails if two rows share a name, even
-            /// under different owners.
-            /// </summary>
-            public ListViewItem Row(string name) => List.Items.Cast<ListViewItem>().Single(r => r.SubItems[2].Text == name);
+            /// Matches on column 2, the item name. Unless exactly one row matches, even when two
+            /// rows share a name under different owners, it throws with the count and the rows present.
+            /// </summary>
+            public ListViewItem Row(string name)
+            {
+                var matches = List.Items.Cast<ListViewItem>().Where(r => r.SubItems[2].Text == name).ToArray();
+                if (matches.Length != 1)
+                    throw new InvalidOperationException("Watch list has " + matches.Length + " rows named '" + name
+                        + "'; its rows are: " + (Rows.Length == 0 ? "none" : string.Join(", ", Rows)) + ".");
+                return matches[0];
+            }
             /// <summary>
             /// Formats columns 1, 2 and 3 as owner/name=value, for example "Logic/Count=0".
             /// </summary>
@@ -93,10 +116,13 @@
             {
                 List.SelectedItems.Clear();
                 Row(row).Selected = true;
-                Assert.True(Menu.Items[2].Enabled);
-                // The hook casts each dialog page to BreakCondition; the finally block removes it
-                // so that later dialogs are not answered by this callback.
-                DialogBox.AutoAnswer = page => answer((BreakCondition)page);
+                Assert.True(Menu.Items.Count > 2 && Menu.Items[2].Enabled,
+                    "The condition command (menu entry 3) is missing or disabled for row '" + row + "'.");
+                // The hook answers only BreakCondition pages and reports any other page type; the
+                // finally block removes it so that later dialogs are not answered by this callback.
+                DialogBox.AutoAnswer = page => page is BreakCondition condition ? answer(condition)
+                    : throw new InvalidOperationException("Expected a BreakCondition dialog page for row '" + row + "', got "
+                        + (page == null ? "null" : page.GetType().Name) + ".");
                 try { Menu.Items[2].PerformClick(); }
                 finally { DialogBox.AutoAnswer = null; }
             }
@@ -105,7 +131,8 @@
         /// <summary>
         /// Walks from the runtime type up to object with DeclaredOnly, so protected methods
         /// declared on a base class, such as OnOpening, are found and the first declaring type
-        /// wins. If no type declares the method, MissingMethodException is thrown.
+        /// wins. If no type declares the method, MissingMethodException is thrown naming the
+        /// target's runtime type and the method.
         /// </summary>
         static void Call(object target, string method, params object[] args)
         {
@@ -114,13 +141,23 @@
                 var m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (m != null) { m.Invoke(target, args); return; }
             }
-            throw new MissingMethodException(method);
+            throw new MissingMethodException(target.GetType().FullName, method);
         }
 
         /// <summary>
-        /// Searches all descendants by control name; Single requires exactly one match.
+        /// Searches all descendants by control name. Unless exactly one control of type T carries
+        /// the name, it throws with the page type, the match count or the type actually found.
         /// </summary>
-        static T Find<T>(Control page, string name) where T : Control => (T)page.Controls.Find(name, true).Single();
+        static T Find<T>(Control page, string name) where T : Control
+        {
+            var found = page.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Page " + page.GetType().Name + " has " + found.Length + " controls named '" + name + "'.");
+            if (!(found[0] is T match))
+                throw new InvalidOperationException("Control '" + name + "' on page " + page.GetType().Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return match;
+        }
 
         // Fills the dialog's "break when" choice; returns OK like a click on OK.
         static Func<BreakCondition, DialogResult> Answer(string op, string value) => page =>
